When a lattice origin is selected, each straight axis is drawn in one colour from its negative end to its positive end. The line therefore shows which axis it is, but not which way it points. That matters when someone sets curve parameters or rotates the frame, because the two directions look the same. Draw the negative side of every straight axis in a clearly darker shade of its own colour, and keep the positive side as bright as today. The circles used for cylindrical and spherical coordinates should look as they do now, and the shape and clipping of the axes must not change.

UpdateCurvedAxis asks a generator for each axis's points and then adds one entry of _axisColors for every pair of points it gets back. By then the only thing known about a segment is which axis it belongs to. A straight axis runs from -12.5 to 12.5 in local space, so both halves receive the same red, green or blue. The sign of the position is known while the samples are taken, but it is gone once the points have been returned.

This matters because the node marks orientation as well as position. With a rotated frame, or an axis bent by the curve parameters, a line of one colour through the origin leaves the positive direction to guesswork. The origin edit panel writes the curve parameters and the coordinate type straight to the selected node, so the drawn line is the natural place to make the direction readable.

The simplest idea would be to keep the colouring loop in UpdateCurvedAxis and darken the first half of each axis's segments. That is wrong as soon as clipping takes part. A segment is kept only if both of its ends lie inside the world-aligned cube, so a bent axis can lose more segments on one side than on the other. The middle of the surviving list is then not the origin. Recovering the sign from the world-space points would mean undoing both the transform and the curving, which is far more work than using the value that already exists.

So I want the colour chosen where the segment is made. In the linear generator, f is the sample's signed position along the local axis, and it is untouched by curving, rotation or clipping. If f is above zero the segment takes _axisColors[axis], otherwise it takes the darker entry. The generators receive the colour list and fill it as they go, and UpdateCurvedAxis only has to join the points.

The risk in that arrangement is that the two lists drift apart, since the line needs exactly one colour per pair of points. Both generators currently carry the same containment test and the same two Add calls, and repeating a colour Add inside each copy would invite a mismatch. I prefer one small helper, AddSegment, that either adds two points and one colour or adds nothing at all. The clipping rule then has a single home, and its explanation moves there with it.

Take the X axis with straight curve parameters and no rotation. A segment ending at f = -5 is pure red today, and so is one ending at f = 5. Under the new rule the first gets new Color(0.4f, 0f, 0f), which is 102 in the red byte, and the second stays at 255. If the same axis is bent so that the segment ending at f = -5 leaves the cube, it contributes neither points nor a colour, and every later segment still carries the shade that belongs to it.

The segment that crosses the origin needs a decision, because a discrete segment has only one colour. I judge it by its far end, so it counts as positive. If a sample falls exactly on zero, the segment ending there is dark and the next one is bright, which is also right. The overlap of bright colour onto the negative side is never longer than one sampling step.

For the shade I use lower brightness rather than lower alpha. The line's material may not blend vertex alpha, and I would have to check that before relying on it, whereas it already shows the differing RGB values given to SetColors. At 0.4 the three hues should stay easy to tell apart, though that factor is a matter of taste and worth a look in the scene against the usual background.

The circles stay in one full colour. They are sampled by an angle theta that starts at zero and only grows, so they have no negative half in the sense a straight axis has. Splitting the turn in two would suggest a meaning that the drawing does not have. The circular generator still takes the colour list, because it has to supply its own colours now that the loop in UpdateCurvedAxis is gone, and it passes _axisColors[axis] for every segment.

A test should check that the number of colours is half the number of points for each coordinate system, including a frame that is rotated or curved enough to be clipped. It should also check that a Cartesian frame with zero curve parameters has dark segments up to the origin and bright ones after it on all three axes, and that a circular axis holds only its full colour. The generators are private, so the order and the values of their points should match what they return today, with no public member changing its signature.

@@ -116,10 +116,19 @@
         }
 
         /// <summary>
-        /// Indexed by axis number 0, 1 or 2 in UpdateCurvedAxis, so X, Y and Z segments are red,
-        /// green and blue.
+        /// Indexed by axis number 0, 1 or 2, so X, Y and Z are red, green and blue. Used for the
+        /// positive side of a straight axis and for the whole of a circular one.
         /// </summary>
         private readonly Color32[] _axisColors = {Color.red, Color.green, Color.blue};
+
+        /// <summary>
+        /// Darker shades of _axisColors with the same indexing, used for the negative side of a
+        /// straight axis so that its direction can be seen.
+        /// </summary>
+        private readonly Color32[] _negativeAxisColors =
+        {
+            new Color(0.4f, 0f, 0f), new Color(0f, 0.4f, 0f), new Color(0f, 0f, 0.4f)
+        };
 
         private CreationParameters _creationParameters;
 
@@ -355,23 +364,18 @@
                 // as circles.
                 if (loop == 0 || CoordinateType == CoordinateSystem.Cartesian)
                 {
-                    newPoints = GenerateLinearAxisPoints(loop, bounds);
+                    newPoints = GenerateLinearAxisPoints(loop, bounds, colors);
                 }
                 else if(loop == 2 && CoordinateType != CoordinateSystem.Spherical)
                 {
-                    newPoints = GenerateLinearAxisPoints(loop, bounds);
+                    newPoints = GenerateLinearAxisPoints(loop, bounds, colors);
                 }
                 else
                 {
-                    newPoints = GenerateCircularAxisPoints(loop, bounds);
+                    newPoints = GenerateCircularAxisPoints(loop, bounds, colors);
                 }
+                // The generators have already added one colour for each pair of points.
                 l3S.AddRange(newPoints);
-                // Each pair of points is one segment, so one colour is added per segment to keep
-                // the colour list aligned with the segments.
-                for (var loopColor = 0; loopColor < newPoints.Count/2; loopColor++)
-                {
-                    colors.Add(_axisColors[loop]);
-                }
             }
             _curvedAxisRenderer.points3 = l3S;
             _curvedAxisRenderer.SetColors(colors);
@@ -380,9 +384,11 @@
         /// <summary>
         /// Walks the local axis from -12.5 to 12.5. Each sample goes through
         /// LatticeTools.GetCurvedPosition with the negated curve parameters and is then mapped to
-        /// world space without scale. Consecutive samples are returned as segment pairs.
-        /// </summary>
-        private List<Vector3> GenerateLinearAxisPoints(int axis, Bounds bounds)
+        /// world space without scale. Consecutive samples are returned as segment pairs, and one
+        /// colour per returned segment is added to colors: dark on the negative side of the origin,
+        /// full on the positive side.
+        /// </summary>
+        private List<Vector3> GenerateLinearAxisPoints(int axis, Bounds bounds, List<Color32> colors)
         {
             // min and max are the local extents along each axis, since the samples are taken in
             // local space and transformed afterwards.
@@ -411,26 +417,39 @@
             {
                 var f = min[axis] + step * loop;
                 var newPoint = transform.TransformPointUnscaled(LatticeTools.GetCurvedPosition(new Vector3(axis == 0 ? f: 0f, axis == 1 ? f: 0f, axis == 2 ? f: 0f), reverseCurveParams));
-                // A segment is kept only when both ends lie inside the world-aligned cube. A
-                // rotated or strongly curved axis is therefore clipped at the cube's faces and may
-                // come out in several pieces.
-                if (bounds.Contains(prevPoint) && bounds.Contains(newPoint))
-                {
-                    l3S.Add(prevPoint);
-                    l3S.Add(newPoint);
-                }
+                // The far end decides the colour, so a segment that crosses the origin counts as
+                // positive.
+                var color = f > 0f ? _axisColors[axis] : _negativeAxisColors[axis];
+                AddSegment(prevPoint, newPoint, color, bounds, l3S, colors);
                 prevPoint = newPoint;
             }
 
             return l3S;
         }
         
+        /// <summary>
+        /// Adds one pair of points and one colour, so that both lists stay aligned. A segment is
+        /// kept only when both ends lie inside the world-aligned cube. A rotated or strongly curved
+        /// axis is therefore clipped at the cube's faces and may come out in several pieces.
+        /// </summary>
+        private static void AddSegment(Vector3 start, Vector3 end, Color32 color, Bounds bounds, List<Vector3> points, List<Color32> colors)
+        {
+            if (!bounds.Contains(start) || !bounds.Contains(end))
+            {
+                return;
+            }
+            points.Add(start);
+            points.Add(end);
+            colors.Add(color);
+        }
+
         /// <summary>
         /// Draws a circle around the given axis in local space; with extents of 12.5 the radius is
         /// 12.5 / 4 = 3.125. The points go through the same negated curving and world mapping as
-        /// the straight axes, and an axis outside 0 to 2 yields no points.
-        /// </summary>
-        private List<Vector3> GenerateCircularAxisPoints(int axis, Bounds bounds)
+        /// the straight axes, and an axis outside 0 to 2 yields no points. The axis's full colour is
+        /// added to colors once per returned segment.
+        /// </summary>
+        private List<Vector3> GenerateCircularAxisPoints(int axis, Bounds bounds, List<Color32> colors)
         {
             float radius;
             switch (axis)
@@ -462,11 +481,7 @@
             for (var loop = 1; loop < 1000; loop++)
             {
                 var newPoint = transform.TransformPointUnscaled(LatticeTools.GetCurvedPosition(GetCircularAxisSamplePoint(axis, radius, theta), reverseCurveParams));
-                if (bounds.Contains(prevPoint) && bounds.Contains(newPoint))
-                {
-                    l3S.Add(prevPoint);
-                    l3S.Add(newPoint);
-                }
+                AddSegment(prevPoint, newPoint, _axisColors[axis], bounds, l3S, colors);
                 theta += thetaStep;
                 prevPoint = newPoint;
             }
